Opening the level loader with an empty bonus slot crashes the helper text. The loader reads the three slot values from saved preferences. A filled slot holds 1 to 18 and an empty one holds 0. It passes that value straight to the bonus description lookup, but only IDs 1 to 18 have an entry, so 0 throws instead of producing text. The same happens for the title and for any stray out-of-range ID. An empty slot should show a proper title and description. An unrecognised ID should show a neutral fallback text instead of throwing. The texts for 1 to 18 must not change.

Both getters build a fresh Hashtable on every call, fill keys 1 to 18 and then return `bonusTitleTable[_bonusID].ToString()` or `bonusInfoTable[_bonusID].ToString()`. A non-generic Hashtable returns null for a key it does not hold rather than throwing a KeyNotFoundException. The `.ToString()` call is what fails: any ID outside 1 to 18 ends in a NullReferenceException inside the getter. The comment above the info lookup states the case openly. The level loader passes slot values that are 1 to 18 for a filled slot and 0 for an empty one. So 0 is an expected, legitimate input, not a corrupt one, and today it cannot be displayed.

The fix belongs here rather than in the loader. This class is where a bonus ID becomes player-facing text, and "empty slot" is a bonus state like any other from the player's point of view. If every caller had to test for 0 before calling, each would need its own copy of the empty-slot wording. The market screen and the loader would also drift apart. The loader's three calls for x, y and z would each need the same branch.

I want to keep the two public static tables exactly as they are: still rebuilt on each call and still holding only keys 1 to 18. Other code may read `bonusTitleTable` or `bonusInfoTable`, and slipping a key 0 into them would change their contents and Count for no gain. So the empty-slot text does not go into the tables. A small private helper takes the table, the ID, an empty-slot text and an unknown-ID text. It returns the empty-slot text when the ID equals the empty-slot value. Otherwise it looks the ID up and returns the unknown text when the lookup gives null, or the entry's `ToString()` when it does not. Both getters end by calling this helper with their own table and wording.

The empty-slot value becomes a public constant, `emptySlotID`, set to 0. That gives the loader and any future caller a named value to compare against instead of a bare 0. It also gives the helper something self-describing to test. I considered a single range check against 1 and 18 in place of the null test. The null test is better, because it follows whatever keys the table actually holds. If a nineteenth bonus is added later, only its table line is needed.

For wording, the title side gets "Empty Slot" for 0 and "Unknown Bonus" for anything else missing. The description side gets "No bonus is assigned to this slot" and "No description is available for this bonus". These are short enough for the TextMesh fields the loader and the market write into.

Two examples show the difference. The loader with an empty first slot calls `getBonusInfo(0)`. Today `bonusInfoTable[0]` is null and `.ToString()` throws, so the helper text never appears. With the helper it returns "No bonus is assigned to this slot". The market calls with `selectedBonusID+1`. For a selected index of 12 that is `getBonusTitle(13)`. It gives "Crazy Attack" today and still does, because 13 is not the empty-slot value and the table holds an entry for it. A stray `getBonusTitle(19)` or a negative ID now returns "Unknown Bonus" instead of throwing.

The edge cases are few. The empty-slot check runs before the lookup, so 0 never reaches the table. That matters if someone ever does add a key 0 there. Negative IDs and IDs above 18 fall through to the null branch. Boxing stays as before: the int argument is boxed for the lookup and matches the boxed int keys, so keys 1 to 18 resolve exactly as they do today. No caller has to change. Every current call passes an int and still receives a string. The only visible difference is that IDs which used to throw now return text.

Comments need updating. The header says the class maps 1 to 18, and it should now also say how 0 and unknown IDs are answered and that the tables still hold only 1 to 18. The comment above the title lookup says only keys 1 to 18 exist, which stays true, but it should also say what happens when a key is absent. The comment above the info lookup should say that the 0 the loader sends for an empty slot is now answered instead of being left to fail.

A test should pin down four things. IDs 1 and 18 return their exact existing title and description. Both getters return the empty-slot wording for 0 and the unknown wording for 19 and for -1. After a call with 0, `bonusInfoTable` still has exactly 18 entries and no key 0, so the public tables keep their shape.

@@ -2,6 +2,9 @@
  * Maps bonus IDs 1 to 18 to a short title and a one-line description through two static Hashtables
  * keyed by int. Each getter builds its table anew on every call and only then looks the ID up, so
  * the static fields just hold whatever the latest call built.
+ * ID 0 (emptySlotID) stands for an empty bonus slot and gets its own title and description. Any
+ * other ID the tables do not hold gets a generic fallback text instead of an exception. The tables
+ * themselves still hold only keys 1 to 18.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +12,9 @@
 public class bonusInfoHolder : MonoBehaviour {
 
 	public static Hashtable bonusTitleTable, bonusInfoTable;
+
+	// Slot value stored for a bonus slot that holds no bonus.
+	public const int emptySlotID = 0;
 
 	public static string getBonusTitle (int _bonusID) {
 		
@@ -37,8 +43,8 @@
 
 		
 		// Only keys 1 to 18 exist. The int argument is boxed and matches the boxed int keys stored
-		// above.
-		return bonusTitleTable[_bonusID].ToString();
+		// above. An empty slot or a key the table lacks gets a fallback title instead of a null.
+		return lookupText(bonusTitleTable, _bonusID, "Empty Slot", "Unknown Bonus");
 	}
 
 	public static string getBonusInfo (int _bonusID) { 
@@ -66,8 +72,22 @@
 		bonusInfoTable[18]= "Enemy A.I will not be able to do any attack for 15 seconds";
 		
 		// levelLoaderManager passes the slot values it read from PlayerPrefs here. Those are 1 to
-		// 18 for a filled slot and 0 for an empty one.
-		return bonusInfoTable[_bonusID].ToString();
+		// 18 for a filled slot and 0 for an empty one, which gets its own description.
+		return lookupText(bonusInfoTable, _bonusID, "No bonus is assigned to this slot", "No description is available for this bonus");
+	}
+
+	// Looks _bonusID up in _table. The empty slot gets _emptyText and an ID the table does not
+	// hold gets _unknownText, so the getters never call ToString on a null entry.
+	static string lookupText (Hashtable _table, int _bonusID, string _emptyText, string _unknownText) {
+		
+		if (_bonusID == emptySlotID)
+			return _emptyText;
+		
+		object text = _table[_bonusID];
+		if (text == null)
+			return _unknownText;
+		
+		return text.ToString();
 	}
 
 
